The constructor of CommonServicesProvider validates `invokable` twice, and the second check can never fire. The validation is a list of its own, kept apart from the assignments, so a repeated check is easy to overlook, and so would be a missing one. Every service handed to the provider should be checked exactly once, and it should be obvious from the code that none is skipped or repeated. Callers must notice no difference: the same null arguments are rejected, in the same order and with the same parameter names. Comments that describe the constructor or the members should match the result.

The constructor takes six services and does its work in two separate runs. First it calls `Guard.ThrowIfParamNull` for the parameters, then it copies the parameters into the `m_` fields. The run of guards has seven calls for six parameters, because `invokable` is checked in fourth place and again in sixth place, between `applicationInfos` and `exceptionObserver`. It looks like a copy-and-paste slip.

The second check is dead logic. If `invokable` is null, the fourth guard throws and the sixth is never reached. If `invokable` is not null, the sixth guard has nothing to object to, since nothing in between reassigns the parameter. So no wrong result comes out of it today, and I should not claim otherwise. What it does is mislead: a reader who finds seven checks for six services has to compare names to learn whether one service is checked twice or another is forgotten.

The cheapest remedy is to drop the sixth guard and stop there. That cures this instance but keeps the cause, which is that the checks and the assignments are two parallel lists that must be kept in step by eye. If a seventh service arrives, its assignment can be written without its guard, and nothing in the shape of the code points that out. The header promises that every getter returns a non-null reference, and that promise rests on these checks, so I prefer to tie each check to the assignment it protects.

I therefore want a small private static method, `RequireService`, which calls `Guard.ThrowIfParamNull` and returns the service it was given. Each field is then assigned from one call to it, so there are six statements for six fields. A repeated check would show up as a second assignment to the same field, and a missing one as the only plain assignment among its neighbours. The method is generic, so each result keeps its own interface type and no casts are needed. The `class` constraint fits because the services are held through interface types and null is the value being looked for.

The order of the checks matters when more than one argument is null, because only the first failure is reported. Today the sequence is `globalizationServices`, `settingManagerService`, `mainFormService`, `invokable`, `applicationInfos`, `exceptionObserver`, if the repeat is left out. The fields are assigned in that same sequence, so combining the two keeps it. With both `invokable` and `exceptionObserver` null, the present code fails on "invokable", and the new code fails on "invokable" too. With only `exceptionObserver` null, the present code passes six guards and fails on the seventh, while the new code passes five checks and fails on the sixth. The name handed to the guard is "exceptionObserver" in both cases.

One thing does change inside the constructor. The comment there says that each guard throws before any field is assigned, and this stops being true once checking and assigning alternate. If `applicationInfos` is null, the first four fields are already set when the exception leaves the constructor. That is harmless, because the constructor does not pass `this` to anyone, so the caller never receives the unfinished object. The comment has to give this reason instead of the old one.

Two other comments need attention. The class summary says that all members are explicit interface implementations. That is already too broad for the public constructor, and a private helper method would contradict it further, so the sentence should speak of the six services only. The header says that the constructor rejects a null for each of the six, which remains correct, but it is a good place to state that each service is checked once, on its way into its field.

The constructor's signature must stay as it is. The program registers `CommonServicesProvider` in a container as the implementation of `ICommonServicesProvider`, so the container probably picks the constructor by its parameters. I leave the parameter names and their order alone, including the slightly odd plural `applicationInfos`. `Guard.ThrowIfParamNull` already accepts all of these different interface types, so it probably takes an object or is itself generic. Either form should accept a type parameter constrained to `class`, and a build will confirm that.

A test should construct the provider with one null argument at a time, six cases in all, and assert that the failure carries the matching parameter name. One more case with two nulls should pin down that the earlier parameter is the one reported. A last case with six valid services should read every property through an `ICommonServicesProvider` reference and check that each returns the very instance passed in, which would catch a service stored in the wrong field.

@@ -1,8 +1,8 @@
 /*
  * Bundles six shared UI services passed to the constructor and hands them out through explicit
- * ICommonServicesProvider members. The constructor rejects a null for each of the six, and the
- * fields are readonly. Every getter therefore returns the same non-null reference for the object's
- * whole lifetime.
+ * ICommonServicesProvider members. The constructor checks each of the six exactly once, on its way
+ * into its field, and rejects a null. The fields are readonly. Every getter therefore returns the
+ * same non-null reference for the object's whole lifetime.
  */
 using Ralsanex.Kernos.UI.Framework;
 using Ralsanex.Kernos.Framework.Core;
@@ -11,8 +11,8 @@
 
 namespace Ralsanex.Protocol.Design.Presentation {
   /// <summary>
-  /// All members are explicit interface implementations, so callers must hold an
-  /// ICommonServicesProvider reference to reach the services.
+  /// The six services are exposed only through explicit interface implementations, so callers must
+  /// hold an ICommonServicesProvider reference to reach them.
   /// </summary>
   internal class CommonServicesProvider : ICommonServicesProvider {
     private readonly IGlobalizationServices m_globalization;
@@ -28,21 +28,15 @@
                                   IInvokable invokable,
                                   IClientApplicationInfo applicationInfos,
                                   IExceptionObserver exceptionObserver) {
-      // Each guard throws before any field is assigned, so a provider is never left partly built.
-      Guard.ThrowIfParamNull(globalizationServices, "globalizationServices");
-      Guard.ThrowIfParamNull(settingManagerService, "settingManagerService");
-      Guard.ThrowIfParamNull(mainFormService, "mainFormService");
-      Guard.ThrowIfParamNull(invokable, "invokable");
-      Guard.ThrowIfParamNull(applicationInfos, "applicationInfos");
-      Guard.ThrowIfParamNull(invokable, "invokable");
-      Guard.ThrowIfParamNull(exceptionObserver, "exceptionObserver");
-
-      m_globalization = globalizationServices;
-      m_settingManager = settingManagerService;
-      m_mainFormService = mainFormService;
-      m_invokable = invokable;
-      m_applicationInfo = applicationInfos;
-      m_exceptionObserver = exceptionObserver;
+      // Each service is checked in the statement that stores it, so a repeated or missing check
+      // stands out. The first null in parameter order throws. The constructor hands "this" to
+      // nobody, so no caller ever sees a provider that is only partly built.
+      m_globalization = RequireService(globalizationServices, "globalizationServices");
+      m_settingManager = RequireService(settingManagerService, "settingManagerService");
+      m_mainFormService = RequireService(mainFormService, "mainFormService");
+      m_invokable = RequireService(invokable, "invokable");
+      m_applicationInfo = RequireService(applicationInfos, "applicationInfos");
+      m_exceptionObserver = RequireService(exceptionObserver, "exceptionObserver");
     }
 
     IGlobalizationServices ICommonServicesProvider.Globalization {
@@ -70,6 +64,17 @@
     }
 
     /// <summary>
+    /// Rejects a null service and returns any other unchanged, so that the constructor can check
+    /// and store a service in one statement.
+    /// </summary>
+    /// <param name="service">The service passed to the constructor.</param>
+    /// <param name="paramName">The name of the constructor parameter that holds the service.</param>
+    private static T RequireService<T>(T service, string paramName) where T : class {
+      Guard.ThrowIfParamNull(service, paramName);
+      return service;
+    }
+
+    /// <summary>
     /// Dispose releases nothing, so the services this object holds stay owned and disposed by
     /// whoever created them.
     /// </summary>
